Acknowledging several alarms in one call reports success when only the first alarm was accepted. If the service takes the first alarm and refuses the second, the caller still gets true and has no way to learn that an alarm is still waiting. That matters most where a whole group is acknowledged at once, as from a notification.

Let a caller ask for a strict answer: true only when every listed alarm was acknowledged, and false when any was refused or left unanswered. Existing calls must compile unchanged and keep today's result. Masking and the taken-into-account operations stay as they are.

Ack posts all the alarm ids in one request and gets back an array of Result, but its return value is just result[0].Code == ResultCode.S_Ok. Everything after the first entry is dropped. The information needed for an honest answer has already arrived by then; it simply never reaches the caller, who sees a single bool.

Take the ids a and b with an answer of S_Ok followed by some failure code. Today that gives true, because only the first entry counts. Reverse the two entries and the same half-success gives false. So for more than one alarm the value depends on which alarm happened to fail, not on whether any did. The Android notification client passes everything after the first element of its data to Ack, so calls with several ids are a real case.

I don't want to change what the existing two-argument call returns. Some caller may treat true as "the request went through", and turning a partial success into false would alter its behaviour without anyone choosing that. An overload, Ack(alarms, requireAll, token), makes the stricter reading a decision at the call site. The old signature stays and forwards with false, so a call that passes an array and a token still binds to it and still gets the first-entry check. Keeping that signature intact, instead of giving it an optional parameter, also means the class still offers the exact method its interface probably declares.

I considered returning the refused ids, which would be richer. That requires pairing answer entries with ids by position, and nothing in this method establishes that the service keeps the order. A strict bool needs no such pairing: it only asks whether every entry is S_Ok and whether there are as many entries as alarms. Handing back the Result array itself would push the service's reply type onto callers who so far deal only in a bool.

The length comparison is there for answers that are too short. If a and b are sent and one S_Ok comes back, all entries are fine, yet one alarm has no confirmation. With requireAll that gives false, since one answer does not match two alarms. This assumes one entry per requested alarm, which the array reply suggests, but it should be checked against the service for duplicate ids: if it collapses them, a strict call with duplicates reports false. I prefer that error to a true that hides an open alarm.

Two odd inputs need a defined outcome. An empty array answered by an empty array gives true in strict mode, because nothing was left unacknowledged; in the default mode result[0] still throws on an empty answer, as it does now. A null array can never match in length, because alarms?.Length is null and the comparison is false, so strict mode reports false if the service answers at all. For one alarm with one S_Ok entry, both modes agree on true.

Strict mode also writes a trace with the accepted, answered and requested counts, since a bare false would not say whether something was refused or merely missing. The descriptions of Mask, Unmask and SetTakenIntoAccount refer to Ack for their result handling, and with two forms of Ack that reference becomes ambiguous, so they need to say which behaviour they share. Their own first-entry checks stay. I leave them out because acknowledging is where I know several ids are passed. The overload is reachable through the class itself; code holding only the interface would need it declared there, which is a separate step.

Tests should pin the difference between the modes: S_Ok then a failure gives true by default and false with requireAll, two S_Ok entries for two ids give true in both, and a single S_Ok for two ids gives false only in strict mode. The existing test that acknowledges one alarm with a default token should pass untouched, which also confirms that overload resolution still picks the old signature.

@@ -162,10 +162,18 @@
         }
 
         /// <summary>
+        /// Acknowledges the listed alarms and judges the call by the first entry of the answer
+        /// alone. Use the overload with requireAll when every alarm has to be acknowledged.
+        /// </summary>
+        public Task<bool> Ack(string[] alarms, CancellationToken token) => Ack(alarms, false, token);
+
+        /// <summary>
         /// Acknowledges the listed alarms in one POST whose payload wraps the array under the
-        /// member alarms.
-        /// </summary>
-        public async Task<bool> Ack(string[] alarms, CancellationToken token)
+        /// member alarms. With requireAll set, it reports true only when the answer holds exactly
+        /// one entry per alarm and each entry carries ResultCode.S_Ok; otherwise the first entry
+        /// decides.
+        /// </summary>
+        public async Task<bool> Ack(string[] alarms, bool requireAll, CancellationToken token)
         {
             var frame = AppConfiguration.Config.GetFrameNumber();
             await _registryService.EnsureLoaded(token, frame);
@@ -179,9 +187,19 @@
                 var result = await _authenticator.Request((b, pair) => _webClient.PostJson<Result[]>(
                     _registry.AlarmAck(endPoint.Url), b, pair, new { alarms }, frame, token));
 
-                // The service answers with an array of Result, and only the first entry decides
-                // the return value. For ids a and b, a reply of S_Ok followed by a failure still
-                // returns true.
+                if (requireAll)
+                {
+                    var accepted = result.Count(r => r.Code == ResultCode.S_Ok);
+                    LogTrace(Log.Alarming, $"[{frame}] Ack result: Accepted={accepted}; Answered={result.Length}; Requested={alarms?.Length ?? 0}; Endpoint={endPoint}");
+
+                    // A short answer leaves some alarm unconfirmed even if all its entries are
+                    // S_Ok, so the lengths have to match too. A null array never matches.
+                    return result.Length == alarms?.Length && accepted == result.Length;
+                }
+
+                // The service answers with an array of Result, and without requireAll only the
+                // first entry decides the return value. For ids a and b, a reply of S_Ok followed
+                // by a failure still returns true here.
                 return result[0].Code == ResultCode.S_Ok;
             }
             LogWarn(Log.Alarming, $"[{frame}] Ack is not supported {endPoint}");
@@ -189,8 +207,8 @@
         }
 
         /// <summary>
-        /// Masks the listed alarms. Logging, payload and the first-entry result check match Ack;
-        /// only the registry URL differs.
+        /// Masks the listed alarms. Logging, payload and the first-entry result check match Ack
+        /// without requireAll; only the registry URL differs.
         /// </summary>
         public async Task<bool> Mask(string[] alarms, CancellationToken token)
         {
@@ -213,7 +231,7 @@
 
         /// <summary>
         /// Reverses Mask through the AlarmUnmask URL, with the same payload and result handling as
-        /// Ack.
+        /// Mask.
         /// </summary>
         public async Task<bool> Unmask(string[] alarms, CancellationToken token)
         {
@@ -236,7 +254,7 @@
 
         /// <summary>
         /// Flags alarms through the SetTakenIntoAccount URL, with the same payload and first-entry
-        /// result check as Ack.
+        /// result check as Mask.
         /// </summary>
         public async Task<bool> SetTakenIntoAccount(string[] alarms, CancellationToken token)
         {
